When the player dies while Nitro is running, the death shuts down every boost, and the end of Nitro is then treated like an ordinary Nitro finish: the whole screen is wiped. The wipe belongs to a living player coming out of Nitro; on death it clears away the very objects the player has just lost to. A death should still end all boosts, raise OnPlayerDied and report to analytics as now, but it must not wipe the screen. Nitro ending in normal play must keep wiping it, also after an earlier death.

OnBoostDeactivated looks at one thing only, the boost type. If it is BoostType.Nitro, it calls GameplayCore.ObjectManager.WipeScreen(). It has no notion of why the boost ended. Die, for its part, calls base.Die(), invokes OnPlayerDied and then calls GameplayCore.Boosts.DeactivateAll(). A running Nitro is one of the boosts that call ends, so the player's own death can come back into the handler as if Nitro had simply run out.

Whether that happens on every death depends on code outside this class. DeactivateAll probably raises the deactivation event once per active boost, before it returns, and the agent has to be still subscribed at that point. If base.Die() disabled the object at once, the subscription would probably be gone already. I don't want the correct result to hang on that ordering. The handler should be right whichever way the base class behaves, and today nothing in it says that a dying player is a special case.

The fix needs the handler to know that a death is being processed. The boost arguments can't tell it: boostType is Nitro in both situations, and I see no reason to expect boostItem to carry a cause. The agent itself does know, because Die is where the shutdown starts. So I keep a private bool, _deathInProgress, which Die raises before anything else and which the handler consults once it has established that the boost is Nitro.

One alternative is to unsubscribe from the event inside Die before shutting the boosts down. That would mix the death path with the subscription the agent holds while enabled, and if the same agent carried on without being re-enabled, it would never wipe again. Another is to move DeactivateAll ahead of the rest, but the handler would still fire, and OnPlayerDied subscribers would find the boosts already gone. A third is a silent variant of DeactivateAll on the boost manager, which would hide the end of the boosts from any other listener that may need it. The flag leaves the event and the order of calls alone.

The flag covers base.Die(), the OnPlayerDied invocation and DeactivateAll(), not just the last of them. GameMaster subscribes HandlePlayerDeath to OnPlayerDied, and a subscriber is free to end boosts itself. If one did, that Nitro would also be ending because of the death, and a wipe would be just as wrong there. The death count and the analytics call come after this stretch and don't need the flag, so they stay outside it.

I clear the flag in a finally block. OnPlayerDied.Invoke runs foreign code and also throws if nobody is subscribed, and without the finally one such exception would leave the agent believing it is dying, so every later Nitro would end without its wipe. With it, the exception still propagates exactly as before and the analytics part is still skipped, but the agent's state is sound. Clearing it here rather than on the next enable also means it doesn't matter whether the agent is pooled, reconfigured or revived in place. Should Die ever be entered again from within itself, the inner call clears the flag early, but by then it has run DeactivateAll itself, so the outer call probably has no Nitro left to end.

Take a player who dies with Nitro active. Under the present lines, DeactivateAll leads to OnBoostDeactivated with BoostType.Nitro, the comparison is true and WipeScreen runs in the middle of the death. Under the new lines the type check passes in the same way, _deathInProgress is true, and the handler returns without touching the screen. Now take a living player whose Nitro ends: the flag is false, so WipeScreen runs once, as it does today. For any other boost type the handler does nothing in either version, dying or not.

There is one possible side effect to be aware of. GetAnalyticsScoreData reads the ScoreManager after the boosts are shut down. If a wipe awards points for the objects it clears, which I would have to check, deaths under Nitro would now report a score without those points. That seems the more honest number for the moment of death, and the reporting code needs no adjustment for it.

Tests should pin down three things. Dying with Nitro active ends the boost, raises OnPlayerDied once and never calls WipeScreen. Nitro ending on a living agent calls it exactly once. And after a death in which an OnPlayerDied subscriber throws, a later ordinary Nitro end on the same enabled agent still wipes. The summary comment at the top says that the screen is wiped whenever Nitro ends, so it has to state the exception too.

@@ -1,8 +1,9 @@
 /*
  * The player's agent is always on the Friend team and moves by InputMovement. It redoes its health
  * setup using the armor multiplier of the current tier upgrade. While it is enabled it listens for
- * boost ends and wipes the screen when Nitro ends. Its death raises OnPlayerDied, deactivates all
- * boosts and sends the death count to analytics.
+ * boost ends and wipes the screen when Nitro ends, unless Nitro ends because the player is dying.
+ * Its death raises OnPlayerDied, deactivates all boosts without that wipe and sends the death
+ * count to analytics.
  */
 using System;
 using Game.Boosts;
@@ -19,6 +20,10 @@
         public static UnityAction<PlayerAgent> OnPlayerDied;
 
         public override Team TeamId => Team.Friend;
+
+        // True only while Die ends the boosts and notifies the subscribers. A Nitro that ends in
+        // that time was cut off by the death and did not run out in normal play.
+        private bool _deathInProgress;
 
 
         protected override void OnEnable()
@@ -44,10 +49,19 @@
         
         private void OnBoostDeactivated(BoostType boostType, BoostItem boostItem)
         {
-            if (boostType == BoostType.Nitro)
+            if (boostType != BoostType.Nitro)
             {
-                GameplayCore.ObjectManager.WipeScreen();
+                return;
             }
+
+            // The wipe gives a living player a clear track after Nitro. On death the objects
+            // have to stay where they are.
+            if (_deathInProgress)
+            {
+                return;
+            }
+
+            GameplayCore.ObjectManager.WipeScreen();
         }
 
         protected override void OnCollisionEnter2D(Collision2D other)
@@ -62,9 +76,19 @@
 
         protected override void Die()
         {
-            base.Die();
-            OnPlayerDied.Invoke(this);
-            GameplayCore.Boosts.DeactivateAll();
+            // Covers the subscribers as well as DeactivateAll, since either may end Nitro.
+            _deathInProgress = true;
+            try
+            {
+                base.Die();
+                OnPlayerDied.Invoke(this);
+                GameplayCore.Boosts.DeactivateAll();
+            }
+            finally
+            {
+                // Cleared even if a subscriber throws, or later Nitro ends would not wipe.
+                _deathInProgress = false;
+            }
 
             // The count is raised before the analytics call, so the first death reports 1.
             GameplayCore.Session.PlayerDeathCount++;
